When a block's properties are loaded with no stored BlockType, and the object says it has a default but that default is null, BlockType silently keeps whatever it held before. Reloading an instance can therefore leave a stale type from the earlier record. A null default should count as no default, so BlockType ends up as Section. Stored values and non-null defaults must load as they do now.

LoadRecordFromStoreGenerated describes its own order: the stored value, then the default, then the fallback. The code fails to follow that order when an announced default is null. Once GetPropertyObject returns null, the choice between default and fallback rests on the IPropertyDefault check and HasDefaultValue alone. If that returns true, the branch fetches the default and assigns it when it is a BlockType or some other non-null object. A null matches neither test, and the final else with BlockType.Section is already out of reach. The property is then simply not assigned, and a comment in the branch accepts that outcome.

That matters because this method fills an existing object. Suppose an instance holds a BlockType other than Section and is loaded from a store with no "BlockType" entry, while HasDefaultValue answers true and GetDefaultValue returns null. Under the present lines it still holds the old value afterwards, and DoneSettingPropertiesFromSet is called as though the load had settled everything. The result depends on what the object held earlier rather than on the record. Under the new lines the same load gives BlockType.Section, whatever was there before.

I want the fallback decided by the value obtained, not by whether a default was announced. So I fetch the default into a local that starts as null, and then choose once: a typed default is assigned, another non-null default goes through ChangeType, and null falls to Section. I could instead add a further else inside the existing default branch that also assigns Section, but then the fallback would be written twice and the two copies could drift apart. Testing for a non-null default inside the outer condition would either call GetDefaultValue twice or make that condition harder to read.

The other paths keep their results. A stored value still wins and never consults the default. A default that is the text "Section" is still handed to the converter, exactly as now, and a failure there still surfaces from the same call. An object that is not an IPropertyDefault, or whose HasDefaultValue returns false, still gets Section. The comment at the top of the method should say that null counts as missing, and the remark that a null default leaves the current value has to go because it becomes false. One thing remains to be checked: ParagraphProperties derives from this class and calls this load through base, so a derived type that sets BlockType itself beforehand and reports a null default would now see Section instead.

A test should use a small derived type whose HasDefaultValue returns true and whose GetDefaultValue returns null, set BlockType to something other than Section, load from an empty store and expect Section. Companion cases should pin a typed default, a default needing conversion, and a stored value that takes precedence over a null default, so that the null case is the only result that moves.

@@ -53,7 +53,8 @@
 		protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
 		{
 			// The base properties load first. After that, BlockType is taken from the stored
-			// value, then the default, then the fallback.
+			// value, then the default, then the fallback. A null at any step counts as missing,
+			// so a reload does not keep the BlockType of the record loaded before.
 			base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
 			var blockTypeLoaded = __store.GetPropertyObject("BlockType");
 			if (blockTypeLoaded != null)
@@ -62,19 +63,26 @@
 					BlockType = blockTypeLoadedTyped;
 				else BlockType = __converter.ChangeType<BlockType>(blockTypeLoaded);;
 			}
-			else if (this is IPropertyDefault defaultValueInfoBlockType && defaultValueInfoBlockType.HasDefaultValue("BlockType"))
-			{
-				var defaultValueBlockType = defaultValueInfoBlockType.GetDefaultValue("BlockType");
-				// A null default leaves BlockType at its current value.
-				if (defaultValueBlockType is BlockType defaultValueBlockTypeTyped)
-					BlockType = defaultValueBlockTypeTyped;
-				else if (defaultValueBlockType != null)
-					BlockType = __converter.ChangeType<BlockType>(defaultValueBlockType);
-			}
 			else
 			{
-				// This fallback matches the Default declared on BlockType.
-				BlockType = BlockType.Section;
+				object defaultValueBlockType = null;
+				if (this is IPropertyDefault defaultValueInfoBlockType && defaultValueInfoBlockType.HasDefaultValue("BlockType"))
+					defaultValueBlockType = defaultValueInfoBlockType.GetDefaultValue("BlockType");
+
+				if (defaultValueBlockType is BlockType defaultValueBlockTypeTyped)
+				{
+					BlockType = defaultValueBlockTypeTyped;
+				}
+				else if (defaultValueBlockType != null)
+				{
+					BlockType = __converter.ChangeType<BlockType>(defaultValueBlockType);
+				}
+				else
+				{
+					// There is no default, or it is null.
+					// This fallback matches the Default declared on BlockType.
+					BlockType = BlockType.Section;
+				}
 			}
 			(this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
 		}
